The vote info message keeps its wire layout in several copies. The tag numbers are bare literals in both Encode and Decode, the framing of a nested union record is spelled out once per side in each direction, with a second null test that can never fail, and Decode lists its own starting values. A correction to one copy can easily miss another, and the two directions would then disagree. We want each of these facts stated once. Encoded bytes, decoded results and the public members must stay exactly as they are today.

This class is a small protobuf message with one time and two union records, and its whole job is to have Encode and Decode agree. At present that agreement rests on repetition. Encode writes the literals 8, 18 and 26, and Decode switches on the same three literals typed again. Nothing ties the two sets together, so a slip in one of them would compile and only show up as a field that silently falls into the default branch and is skipped.

The nested records have the same trouble on a larger scale. In Encode, the invite block and the beInvite block are the same sequence of start, encode and end, differing only in the property. Each also tests its property for null a second time, directly inside an if that has just made that test. These are plain auto properties and nothing between the two tests assigns them, so in ordinary use the inner condition is always true. It only suggests that an empty frame might be written for a null record, which is not a case the code ever means to produce.

Decode mirrors this. Each of the two cases constructs a MergeVoteUnionInfo, asks ReadMessageStart whether there is a body, and if so decodes it and calls ReadMessageEnd(false). Before the loop, Decode also sets the three properties to their defaults, which is precisely what Reset does. A new field would have to be remembered in both lists, and forgetting it in Decode would let a stale value survive when an instance is reused.

I settle on three named tags, two small private static helpers for the framing of a union record, and a call to Reset at the head of Decode. I prefer this to a generic field table or a shared base class, because there are only three fields and one nested type here, and the switch is easy to read once the bodies are short. The helpers take a MergeVoteUnionInfo rather than the interface, since both records have that type and nothing here needs more.

The type of the tag constants needs a little care. ReadTag gives a uint, while the literals passed to WriteTag are int constants. I declare the names as const int, because a non-negative int constant converts implicitly to uint, both as a case label and as an argument. They therefore behave just as the bare literals do. For the same reason I leave the WriteTag calls in Encode and do not hand the tag to the helper: as an ordinary int parameter it would no longer be a constant and would lose that conversion.

Keeping the tag in Encode also leaves the presence rule where it is easy to see. A null record writes neither a tag nor a frame, and the outer test decides that before the helper is reached. The helper can then assume a real object, and its comment says so. I do not move the null test into the helper, because the tag is written first and a late test would leave a tag with nothing behind it.

On the reading side I considered a helper that builds and returns the record. That would assign the property only after the nested Decode has finished. Today the property is assigned first and filled afterwards, so if the reader throws halfway, the partly read object is already in place. That is a corner few people would look at, but there is no reason to alter it. The helper therefore receives an object that the case has already constructed and assigned, and the order of effects is the same.

Take a message with beginTime 100, an invite record and no beInvite record. Under the present lines the output is tag 8, the value 100, tag 18, and the framed invite record, with no tag 26 at all. Under the new lines the constants hold the same 8 and 18, the helper makes the same three calls in the same order, and the beInvite test still fails, so the output is identical. With beginTime 0 the first field is left out in both, as that condition is untouched.

Now take a stream in which tag 18 occurs twice. Today the second occurrence constructs a fresh record and replaces the first, so only the last one is kept. That remains true, because construction stays in the case itself. If ReadMessageStart returns false for a record, the property holds a newly constructed, empty object, not null, both before and after. I move the remark about that case to the reading helper, since that is where the decision now sits, and keep the remark about replacement beside tag 18.

For the program around it nothing should change. The guild merge screen reads beginTime, inviteUnionInfo and beInviteUnionInfo directly, and the union merge message calls Encode and Decode on this type; all of those members keep their names, types and meaning. The new members are private. Calling Reset from Decode is safe because the class is sealed, so no subclass can give it another meaning, and it assigns the same three defaults in the same order. I note in Reset that Decode depends on it, so that nobody later makes it do less.

A test should pin the bytes rather than only a round trip, since a wrong tag shared by both directions would survive a round trip unnoticed. Useful cases are both records present, each one absent in turn, and a zero beginTime. On the reading side I would check a repeated tag 18, an unknown tag between known ones, and decoding into an instance that already holds a beInvite record from a stream that lacks it, which must end up null.

@@ -11,6 +11,12 @@
 {
     public sealed class UnionMergeActivityVoteInfo : IMessage
     {
+        // Wire tags, shared by Encode and Decode: the field number shifted left by three bits,
+        // plus the wire type (0 for a varint, 2 for a nested message).
+        private const int BeginTimeTag = 8;
+        private const int InviteUnionInfoTag = 18;
+        private const int BeInviteUnionInfoTag = 26;
+
         public long beginTime { get; set; }
 
         public MergeVoteUnionInfo inviteUnionInfo { get; set; }
@@ -21,36 +27,24 @@
         {
             if (beginTime != 0L)
             {
-                writer.WriteTag(8);
+                writer.WriteTag(BeginTimeTag);
                 writer.WriteInt64(beginTime);
             }
             if (inviteUnionInfo != null)
             {
-                writer.WriteTag(18);
-                writer.WriteMessageStart();
-                if (inviteUnionInfo != null)
-                {
-                    inviteUnionInfo.Encode(writer);
-                }
-                writer.WriteMessageEnd();
+                writer.WriteTag(InviteUnionInfoTag);
+                WriteUnionInfo(writer, inviteUnionInfo);
             }
             if (beInviteUnionInfo != null)
             {
-                writer.WriteTag(26);
-                writer.WriteMessageStart();
-                if (beInviteUnionInfo != null)
-                {
-                    beInviteUnionInfo.Encode(writer);
-                }
-                writer.WriteMessageEnd();
+                writer.WriteTag(BeInviteUnionInfoTag);
+                WriteUnionInfo(writer, beInviteUnionInfo);
             }
         }
 
         public void Decode(CodedInputStream reader)
         {
-            beginTime = 0L;
-            inviteUnionInfo = null;
-            beInviteUnionInfo = null;
+            Reset();
             uint tag;
             while ((tag = reader.ReadTag()) != 0)
             {
@@ -59,35 +53,46 @@
                     default:
                         reader.SkipLastField();
                         break;
-                    case 8:
+                    case BeginTimeTag:
                         beginTime = reader.ReadInt64();
                         break;
-                    case 18:
+                    case InviteUnionInfoTag:
                         // Each occurrence of tag 18 replaces inviteUnionInfo with a new object, so
                         // only the last one in the stream is kept.
                         inviteUnionInfo = new MergeVoteUnionInfo();
-                        if (reader.ReadMessageStart())
-                        {
-                            inviteUnionInfo.Decode(reader);
-                            reader.ReadMessageEnd(false);
-                        }
+                        ReadUnionInfo(reader, inviteUnionInfo);
                         break;
-                    case 26:
-                        // Tag 26 is handled the same way. If ReadMessageStart returns false, the
-                        // object stays in its constructed, empty state.
+                    case BeInviteUnionInfoTag:
+                        // Tag 26 is handled the same way.
                         beInviteUnionInfo = new MergeVoteUnionInfo();
-                        if (reader.ReadMessageStart())
-                        {
-                            beInviteUnionInfo.Decode(reader);
-                            reader.ReadMessageEnd(false);
-                        }
+                        ReadUnionInfo(reader, beInviteUnionInfo);
                         break;
                 }
             }
         }
 
+        // Writes info as a framed nested message. The caller writes the tag and leaves out null records.
+        private static void WriteUnionInfo(CodedOutputStream writer, MergeVoteUnionInfo info)
+        {
+            writer.WriteMessageStart();
+            info.Encode(writer);
+            writer.WriteMessageEnd();
+        }
+
+        // Fills a newly constructed info from a framed nested message. If ReadMessageStart returns
+        // false, info stays in its constructed, empty state.
+        private static void ReadUnionInfo(CodedInputStream reader, MergeVoteUnionInfo info)
+        {
+            if (reader.ReadMessageStart())
+            {
+                info.Decode(reader);
+                reader.ReadMessageEnd(false);
+            }
+        }
+
         public void Reset()
         {
+            // Decode starts from this state, so every field has to be cleared here.
             beginTime = 0L;
             inviteUnionInfo = null;
             beInviteUnionInfo = null;
